Reading past the end of a decrypted stream does not settle. Once the last bytes are handed out and the trailing tag is compared, every further Read starts over: it works out how many more bytes it wants and compares the same tag again. If the source yields anything by then, the ten tag bytes are treated as data and decrypted. Make the end final: after a Read has reached it and the tag has matched, later calls return 0 without touching the source or repeating the comparison. Data, exceptions and messages up to that point stay as they are.

Read treats the end of the stream as something it discovers, not as something it knows. When fewer than XgVoBaiOAF unread bytes are left, it decrypts whatever stands in front of the last 10, compares those 10 with the result of GetMac, and returns total. Nothing in that branch records that this happened. The next Read therefore computes available and needed from the buffer positions as if it were still in the middle of the data.

The positions do not give the end away either. The branch moves NoZoRm1hip forward by last, which is available minus 10, and leaves it at the first byte of the tag. The tag is compared in place and never stepped over. On the next call available is 10, exactly what it would be between two ordinary blocks, where the 10 bytes held back may still turn out to be ciphertext. The two states look the same, and that is the cause.

Take a message of 20 bytes, so that the source holds 30: 20 of ciphertext and 10 of tag. The summary speaks of 16-byte blocks and a 10-byte tag, so I take XgVoBaiOAF to be 26, which still has to be checked. A caller reads with a count of 16. The first Read returns 16 and leaves 10 unread bytes if the fill asks only for needed bytes, as it probably does. The second ends up with 14 unread bytes, decrypts 4, compares the tag and returns 4.

The third call is where it goes wrong. Today available is 10 and needed is 16, and the code goes on, probably to ask the source for those 16. If the source gives nothing, available stays 10, neither the more-than-10 nor the less-than-10 case applies, GetMac runs a second time, the ten bytes are compared again and the result is 0. The answer is right, but it is reached by redoing the whole ending, and so is every later one.

If the source does give something on that third call, the answer is wrong. Suppose it is a file that has grown, or a connection that carries something after this message, and 16 bytes arrive. Now available is 26, which is not below XgVoBaiOAF, so the ending branch is skipped and a full block is taken from NoZoRm1hip. The first 10 of those 16 bytes are the tag. The caller receives 16 bytes of nonsense after a message that had already ended properly.

With fewer new bytes the failure looks different. If 5 arrive, available is 15, last is 5, and five tag bytes are decrypted as a short final block. The comparison then starts in the middle of the tag and almost certainly throws the mismatch exception. A caller who loops until Read returns 0 would see a sound message fail after all of its data was delivered.

There is also the repeated GetMac call. Whether HpgoEqvsmx may be called twice and give the same bytes is a matter for the transform, and I would rather this class did not depend on it. The tag needs to be compared once per message. Calling for it on every Read after the end is at best wasted work.

So I add one field, ended, which is set when the tag has matched. Read looks at it just before it computes available and returns total when it is set. In the example the third call then returns 0 at that point, with needed never computed, whether the source is silent, has grown by 16 bytes or has been closed meanwhile. The first two calls still return 16 and 4.

The place of the test matters. The field comments say that held keeps decrypted bytes that a Read had no room for, and that heldIsLast marks those of the final block, whose tag check has run. So the end can be reached while decrypted bytes are still waiting. If the new test stood at the very top of Read, it would cut those bytes off. It has to come after the held bytes are given out, which is why I put it directly above the computation of available.

I consider making heldIsLast do this job and decide against it. It is set only when available is above 10, so a message whose length is a multiple of 16 never sets it: the last 10 bytes are pure tag and there is no final block to mark. It also describes what lies in held, not whether the source is done. Stepping NoZoRm1hip over the tag would not do either, because available would then be 0 and the next Read would fall into the case for fewer than 10 bytes and throw.

The mark has to be set after the comparison and nowhere earlier. If it were set when the short fill is noticed, a Read that throws would be followed by one that calmly returns 0. With the mark set last, an ending that throws, for too few bytes or for a tag that differs, leaves ended clear, and the next call takes the same path as it does now. Both exceptions keep their message numbers, 22046 and 22112.

To make that order hard to break, I move the ending out of the loop into FinishStream, which decrypts the remainder, has the tag compared and only then sets ended. Read adds its return value to total. The comparison itself goes into CheckTag, which takes the position of the tag and either returns or throws. The arithmetic is unchanged: with 14 unread bytes, last is still 4, NoZoRm1hip still moves by 4, and the same ten bytes are compared. TransformInto still receives the room left in the caller's buffer, so a small count behaves as before.

For callers the only visible difference lies after a successful end. Read keeps returning 0 there, even when the source would yield more or would throw because it has been closed. Someone who reads a second message through the same object by letting the source continue would notice, but that cannot work today, since the first message's tag would be decrypted as the start of the second. I extend the summary of Read to say that the end is final.

A test should read the 20-byte message with a count of 16 and expect 16, 4, 0 and 0, using a source that counts its calls and checking that the count does not rise after the 4. A second should append 16 bytes to the source after the end and still expect 0. A third should use a 16-byte message, where the second Read finds only the tag, returns 0 and must settle the end as well. A fourth should read the final block with a count of 1, so that the bytes waiting after the tag comparison all still arrive. Last, a source with a wrong tag should throw the mismatch exception as it does now.

@@ -14,9 +14,15 @@
 		private int heldEnd;
 		private bool heldIsLast;
 
+		// Set once the source has ended and its tag has matched. From then on the buffer holds only
+		// the tag, which must not be mistaken for the start of another block.
+		private bool ended;
+
 		/// <summary>
 		/// Decrypts in 16-byte blocks while keeping the final 10 bytes back as the trailing tag,
-		/// which is compared instead of decrypted.
+		/// which is compared instead of decrypted. The end is final: once the tag has matched and
+		/// all decrypted bytes are handed out, every further call returns 0 and leaves the source
+		/// alone.
 		/// </summary>
 		public override int Read(byte[] a, int b, int c)
 		{
@@ -37,6 +43,13 @@
 						return total;
 					}
 					continue;
+				}
+				// Past the end there is nothing to fetch or compare any more. This comes after the
+				// held bytes, since some of the final block may still wait there when the end is
+				// reached.
+				if (ended)
+				{
+					return total;
 				}
 				int available = R0Hom9iSsd - NoZoRm1hip;
 				int needed = XgVoBaiOAF - available;
@@ -69,30 +82,7 @@
 				// is a short final block followed by the tag.
 				if (available < XgVoBaiOAF)
 				{
-					// Exactly 10 left means no final data, only the tag; e.g. 14 left decrypts 4
-					// bytes and checks the last 10.
-					if (available > 10)
-					{
-						int last = available - 10;
-						total += TransformInto(NoZoRm1hip, last, a, b, c - total);
-						heldIsLast = true;
-						NoZoRm1hip += last;
-					}
-					else if (available < 10)
-					{
-						throw new Exception(MessageTable.v3D8OsjXb79(22046));
-					}
-					byte[] mac = (byte[])GetMac(o0BoLLYBnZ);
-					// Any mismatching tag byte rejects the whole stream, even after data was
-					// already returned.
-					for (int index = 0; index < 10; index++)
-					{
-						if (mac[index] != ((byte[])gJ0odtgUL2)[NoZoRm1hip + index])
-						{
-							throw new Exception(MessageTable.v3D8OsjXb79(22112));
-						}
-					}
-					return total;
+					return total + FinishStream(available, a, b, c - total);
 				}
 				// Here output advances by the bytes written per block, at most 16 and no more
 				// than c leaves room for; the short final block writes at the current b too.
@@ -102,6 +92,33 @@
 				NoZoRm1hip += 16;
 			}
 			return total;
+		}
+
+		/// <summary>
+		/// Handles the end of the source: decrypts what stands in front of the tag, compares the tag
+		/// and marks the stream as ended. available counts the unread bytes, tag included. The mark
+		/// comes last, so an ending that throws is not taken for a finished one. Returns the bytes
+		/// written to buffer.
+		/// </summary>
+		private int FinishStream(int available, byte[] buffer, int offset, int room)
+		{
+			int given = 0;
+			// Exactly 10 left means no final data, only the tag; e.g. 14 left decrypts 4
+			// bytes and checks the last 10.
+			if (available > 10)
+			{
+				int last = available - 10;
+				given = TransformInto(NoZoRm1hip, last, buffer, offset, room);
+				heldIsLast = true;
+				NoZoRm1hip += last;
+			}
+			else if (available < 10)
+			{
+				throw new Exception(MessageTable.v3D8OsjXb79(22046));
+			}
+			CheckTag(NoZoRm1hip);
+			ended = true;
+			return given;
 		}
 
 		/// <summary>
@@ -127,6 +144,24 @@
 			return room;
 		}
 
+		/// <summary>
+		/// Compares the 10 buffered tag bytes from start on with the tag of the transform, and
+		/// throws when they differ.
+		/// </summary>
+		private void CheckTag(int start)
+		{
+			byte[] mac = (byte[])GetMac(o0BoLLYBnZ);
+			// Any mismatching tag byte rejects the whole stream, even after data was
+			// already returned.
+			for (int index = 0; index < 10; index++)
+			{
+				if (mac[index] != ((byte[])gJ0odtgUL2)[start + index])
+				{
+					throw new Exception(MessageTable.v3D8OsjXb79(22112));
+				}
+			}
+		}
+
 		public override void Write(byte[] a, int b, int c)
 		{
 			throw new NotSupportedException();
